Every sideways check in the ship tests looks at the right-hand side only. Steering is tried with the right touch button and with positive tilt. The player is moved to x 7.5 to reach top speed, and to x 50 to leave the road. A sign slip in left steering or a wrong left road edge would pass the whole suite unnoticed. The tests should check the left side as closely as the right: touch and tilt steering, the dead zone, speed, the race stop, off-road gravity, CPU driving and the manual boost.

The suite drives the game through text commands and reads positions back with At. Wherever it moves something sideways, it does so in one direction only. The control-mode test holds Button_turnRight and expects At("Player").x above 1. The fresh-install test uses tilts of 0.05 and 0.5 and expects x to stay at 0 and then pass 0.3. The top-speed test parks the player at x 7.5. The gravity test puts the player at x 50 and expects y below -0.1. Only the CPU sidestep test touches negative x, and there it checks x alone and never height.

If the sign of the steering input were flipped for one direction, the current tests would not notice. The same goes for a dead zone that is measured one-sidedly, a left touch button wired to the wrong handler, or a road collider that ends short on the left. Ships that fall through on the left would also go unseen. These are the faults a game with mirrored controls most easily gets wrong, so I want the left side checked as closely as the right.

The most direct approach is to mirror each right-side case on the left rather than invent new behaviour. Every expected value then comes from a check the suite already trusts. Take the fresh-install dead-zone case. Today a tilt of -0.05 or -0.5 is never applied, so nothing is asserted about negative x. The new mirrored test applies -0.05 for half a second and expects x at 0 to three decimals. It then applies -0.5 for half a second and expects x below -0.3, the negative of the existing bound.

For touch steering I check two things. First, the control-mode test keeps its right-button step, then sets the tilt to 1 and holds Button_turnLeft for a second. It expects x to fall by more than 1 from where the right button left it. Setting the tilt to 1 matters because it mirrors the existing trick: the tilt points against the button, so any leftward motion must come from the button. Second, a fresh test chooses tactile mode through the same menu clicks. It holds the left button against a tilt of 1 and expects x below -1, the mirror of x above 1.

Mirroring sign alone would miss a quieter fault: left steering that works but moves less than right. So I add a test that tilts 0.5 for half a second, then -0.5 for half a second. It expects the leftward travel to lie within 20 percent of the rightward travel, and the rightward travel to exceed 0.3 as the existing test already demands. A reversal in a single run avoids reloading the scene twice inside one test. The tolerance allows for frame timing and any smoothing of the tilt input.

Several new tests need to put a ship at a chosen x without changing how far along the track it is. The coins test already builds that command by hand, concatenating At("Player").z formatted with CultureInfo.InvariantCulture. Repeating that concatenation in every new test would be noisy. It would also be easy to get wrong by forgetting the invariant culture, so that a comma-decimal locale sends "0,5". I add a small private helper next to MaxShop that builds the move command from a ship name and an x, formatting both numbers invariantly and keeping y at 0. The existing tests keep their own commands unchanged.

For speed on the left I pick x -6. The sidestep test already places CPU at -6 and 02 at -6.6, so that region is probably on the road. It is also well away from the starting lane where the boost pad and the coins lie, just as 7.5 is on the right. The new test seeds the shop with MaxShop, moves the player there and waits ten seconds. It expects currentSpeed in 39 to 41 and y at 0. It also expects x still below -5, so the ship has neither drifted back to the centre nor slid off. It then repeats the end-of-race step: set startGame to 3 and check the position does not change over a second.

The gravity mirror puts the player at x -50 and expects y below -0.1 within a second. On its own that check would also pass if the whole left half had no road. So the same test first places the player at -6 and expects y at 0 after a second. Only then does it move the player to -50 at a later z. With only the far point tested, a road that ended at x 0 on the left would still pass.

The sidestep test already asserts x for all four ships, but a sidestep that shoves a ship off the edge would show only in height. I add y checks at 0 for CPU and 02 on the left and for 04 and 05 on the right. That keeps every existing x assertion as it is. The right-hand height checks come along because they cost two lines and guard the same sidestep.

Right after the sidestep test I add one CPU case. 02 is moved to -6.6, the spot the sidestep test uses, and is given a second. It must pass z 3 from its start at z 2, and y must stay at 0. The existing CPU test expects 03 to pass z 1 within a second from the start, so a gain of more than one unit in a second is in line with what the suite already expects. I deliberately do not assert that 02 keeps its x. CPUs follow waypoints and will probably steer back toward their line, and pinning that would test the AI rather than the road.

The manual boost deserves one mirrored run too, since the boost pushes the ship hard along the track and a fault at the left edge could send it off. The new test repeats the coins test's first step, 2.2 seconds in the starting lane for 10 coins. It then moves the player to -6 rather than 7.5, waits two seconds for 39 to 41, and clicks ButtonBoost. It expects "Manual boost x2". It samples speed every 0.02 seconds while doBoost is set, as the original does, and expects a peak above 50. Afterwards it expects y still at 0 and x still below -5.

The file header lists what the suite does, and I extend it by one sentence: sideways checks are made on both sides so that a sign slip shows up. No other comment becomes false. The existing tests keep every assertion they have, and the control-mode test only gains steps after its last check.

There are edge cases in the expectations themselves. The symmetry bound is relative, so a test run where right steering moves 0.35 accepts left travel between 0.28 and 0.42. A run where it moves 0.6 accepts 0.48 to 0.72. That scales with whatever steering rate the scene uses rather than fixing a number the code does not state. The left-lane tests rely on the default tilt being inside the dead zone, which is probably what Race leaves. The fresh-install test already shows that a small tilt leaves x exactly at 0.

What these tests pin down, then, is the direction, the size and the ground under each sideways move on the left, matching checks that already exist on the right. No existing check is loosened or removed. A failure in any of the new cases points straight at a one-sided bug rather than at general racing behaviour.

@@ -3,7 +3,8 @@
  * hold and release, then checks ship, CPU, boost and UI state with xUnit assertions. Each test
  * first calls Race or loads a scene by number and waits briefly before reading anything. The On,
  * At, Obj and Text lookups read the live scene, and MaxShop seeds PlayerPrefs before the scene
- * reads them. Some tests search the text that Do returns for expected messages.
+ * reads them. Some tests search the text that Do returns for expected messages. Sideways checks are
+ * made on both sides of the road, so a sign slip in steering or in the road edges shows up.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		// A count of 10 in both keys gives acceleration 10 and top speed 40 in the speed test.
 		PlayerPrefs.SetFloat("nbAchatAcc", 10);
 		PlayerPrefs.SetFloat("nbAchatSpeed", 10);
+	}
+
+	/// <summary>
+	/// Moves a ship sideways to x at road height, keeping its z so it stays level with where it
+	/// was on the track.
+	/// </summary>
+	void Sideways(string ship, float x)
+	{
+		Do("move " + ship + " " + x.ToString(CultureInfo.InvariantCulture) + " 0 " + At(ship).z.ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -42,6 +52,24 @@
 		// steered the ship.
 		Do("tilt -1", "click Button_turnRight Touch", "wait 1", "click Button_turnRight UnTouch");
 		Assert.True(At("Player").x > 1);
+		// The tilt now points right while the left button is held for the same second, so a drop
+		// of more than 1 shows the left button steers just as far.
+		float right = At("Player").x;
+		Do("tilt 1", "click Button_turnLeft Touch", "wait 1", "click Button_turnLeft UnTouch");
+		Assert.True(At("Player").x < right - 1);
+	}
+
+	[Fact]
+	public void LeftTouchButtonSteersTheShipLeftAgainstTheTilt()
+	{
+		Do("load 1", "wait 0.1", "click MainMenu BtnStart", "wait 0.1", "click Menus BtnTactile", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("gamePlay"));
+		Race();
+		Assert.True(Obj("TouchButtons").activeSelf);
+		// The mirror of the right button: the tilt points right while the left button is held,
+		// so an x below -1 shows the button steered the ship.
+		Do("tilt 1", "click Button_turnLeft Touch", "wait 1", "click Button_turnLeft UnTouch");
+		Assert.True(At("Player").x < -1);
 	}
 
 	[Fact]
@@ -58,6 +86,19 @@
 	}
 
 	[Fact]
+	public void FreshInstallSteersLeftFromTiltPastTheDeadZone()
+	{
+		Race();
+		Assert.False(Obj("TouchButtons").activeSelf);
+		// The dead zone is the same on the left: -0.05 must leave x at 0 to three decimals, while
+		// -0.5 must move the ship below -0.3 in the same half second.
+		Do("tilt -0.05", "wait 0.5");
+		Assert.Equal(0, At("Player").x, 3);
+		Do("tilt -0.5", "wait 0.5");
+		Assert.True(At("Player").x < -0.3f);
+	}
+
+	[Fact]
 	public void SteeringStartsFromOnePurchaseAsTheShopCountsIt()
 	{
 		Do("load 2", "wait 0.1");
@@ -67,6 +108,20 @@
 		PlayerPrefs.SetFloat("nbAchatSteer", 2);
 		Do("wait 0.1");
 		Assert.Equal(6f, Ship.turn, 3);
+	}
+
+	[Fact]
+	public void TiltSteersAsFarLeftAsRight()
+	{
+		Race();
+		// Half a second at 0.5 and then half a second at -0.5 must move the ship about the same
+		// distance each way; the 20 percent margin allows for frame timing.
+		Do("tilt 0.5", "wait 0.5");
+		float right = At("Player").x;
+		Assert.True(right > 0.3f);
+		Do("tilt -0.5", "wait 0.5");
+		float left = right - At("Player").x;
+		Assert.InRange(left, right * 0.8f, right * 1.2f);
 	}
 
 	[Fact]
@@ -94,11 +149,41 @@
 	}
 
 	[Fact]
+	public void PlayerShipReachesTopSpeedOnTheLeftOfTheRoadAndStopsAtTheEnd()
+	{
+		MaxShop();
+		Race();
+		// At -6 the ship is on the left of the road, clear of the boost pad and the coins in its
+		// starting lane, just as 7.5 is on the right.
+		Sideways("Player", -6);
+		Do("wait 10");
+		Assert.InRange(Ship.currentSpeed, 39, 41);
+		Assert.Equal(0, At("Player").y, 3);
+		Assert.True(At("Player").x < -5);
+		Do("set Manager_Track ManagerTrack startGame 3", "wait 0.1");
+		Vector3 stopped = At("Player");
+		Do("wait 1");
+		Assert.Equal(stopped, At("Player"));
+	}
+
+	[Fact]
 	public void LeavingTheRoadBringsGravityBack()
 	{
 		Race();
 		// An x of 50 lies off the road, and there y must fall below -0.1 within a second.
 		Do("wait 1", "move Player 50 0 10", "wait 1");
+		Assert.True(At("Player").y < -0.1f);
+	}
+
+	[Fact]
+	public void LeavingTheRoadOnTheLeftBringsGravityBack()
+	{
+		Race();
+		// At -6 the road still holds the ship at height 0, while at -50 it lies off the road and y
+		// must fall below -0.1 within a second, as it does at 50.
+		Do("wait 1", "move Player -6 0 10", "wait 1");
+		Assert.Equal(0, At("Player").y, 3);
+		Do("move Player -50 0 20", "wait 1");
 		Assert.True(At("Player").y < -0.1f);
 	}
 
@@ -132,10 +217,26 @@
 		Do("move CPU -6 0 2", "move 02 -6.6 0 2", "move 03 -1 0 2", "wait 0.05");
 		Assert.Equal(-5, At("CPU").x, 2);
 		Assert.Equal(-6.6f, At("02").x, 2);
+		// Both ships on the left stay at road height through the sidestep.
+		Assert.Equal(0, At("CPU").y, 3);
+		Assert.Equal(0, At("02").y, 3);
 		// On the right side, 04 at 9.4 moves to 10.4, away from 05 at 8.8, which stays put.
 		Do("move 04 9.4 0 2", "move 05 8.8 0 2", "wait 0.05");
 		Assert.Equal(10.4f, At("04").x, 2);
 		Assert.Equal(8.8f, At("05").x, 2);
+		Assert.Equal(0, At("04").y, 3);
+		Assert.Equal(0, At("05").y, 3);
+	}
+
+	[Fact]
+	public void CpusDriveAlongTheLeftOfTheRoad()
+	{
+		Race();
+		// 02 placed at the left edge, where the sidestep test puts it, must keep going forward at
+		// road height rather than stall or fall.
+		Do("move 02 -6.6 0 2", "wait 1");
+		Assert.True(At("02").z > 3);
+		Assert.Equal(0, At("02").y, 3);
 	}
 
 	[Fact]
@@ -200,6 +301,33 @@
 		Assert.True(top > 50);
 		Do("wait 3");
 		Assert.InRange(Ship.currentSpeed, 39, 41);
+	}
+
+	[Fact]
+	public void ManualBoostSpeedsTheShipOnTheLeftOfTheRoad()
+	{
+		MaxShop();
+		Race();
+		// The same 2.2 seconds in the starting lane collect the 10 coins; the ship then moves to
+		// the left edge and settles at top speed before the boost.
+		Do("wait 2.2");
+		BOOSTMANUAL manual = On<BOOSTMANUAL>("Player");
+		Assert.Equal(10, manual.count);
+		Sideways("Player", -6);
+		Do("wait 2");
+		Assert.InRange(Ship.currentSpeed, 39, 41);
+		Do("click Player ButtonBoost", "wait 0.1");
+		Assert.Equal("Manual boost x2", Text("txtboost"));
+		float top = 0;
+		while (On<BoosterPlayer>("Player").doBoost)
+		{
+			Do("wait 0.02");
+			top = System.Math.Max(top, Ship.currentSpeed);
+		}
+		Assert.True(top > 50);
+		// The boost must not carry the ship off the left edge of the road.
+		Assert.Equal(0, At("Player").y, 3);
+		Assert.True(At("Player").x < -5);
 	}
 
 	[Fact]
